The edit-phase tests check the trail's structure in one place only. The drawing test sums segment lengths along Next and compares the total with GetDistanceFromOrigin of the last point. It never checks that each Prev link points back, that the chain holds exactly PointsCount points, or that every point's distance from the origin is right. Other tests that change the trail look only at counts: stop after play, drawing until the smell runs out, a wrong touch, panning, and drawing on after an undo. The tests should confirm that the trail stays one well-formed chain after each of these. They should also cover a trail built from several strokes.

Today the trail's structure is checked once. In the test about drawing from the cheese, a loop starts at Path.StartPoint and follows Next. It adds up the Vector3.Distance of each segment and asserts that the sum equals CM_Utils.GetDistanceFromOrigin of the last point to 3 decimals. Two lines later the same test checks the smell equation: ActualSmellAmount is TotalSmellAmount minus one less than PointsCount. The undone-tail test repeats that equation word for word. No other test walks the links.

That leaves several gaps. The loop never reads Prev, so a point whose Prev has gone stale would pass. It compares the distance only at the final point. A wrong intermediate distance that happens to cancel out, or one that is wrong everywhere except the end, goes unnoticed. It also never compares how many points it walked with Path.PointsCount. If the chain were cut short or kept extra points while the counter said something else, nothing would catch it.

Several tests change the trail and then look only at PointsCount. Stopping a run after play checks that the count matches the count from before play. A wrong touch and a proper touch are told apart with PointsCount > 5. The pan check asserts one point. The smell-exhaustion test asserts TotalSmellAmount + 1 points. These are exactly the operations where links could be rebuilt or cut, yet none of them says the chain is still whole.

I want one walk that every such test can call. It should start at StartPoint and assert that StartPoint has no Prev and a distance of 0. For each step it checks that the next point's Prev is the current point, by reference with Assert.Same, since a point being equal is not enough. It adds the segment length and asserts the running sum against GetDistanceFromOrigin of that next point. At the end the number of points visited must equal PointsCount. It returns the last point, the one whose Next is null. Some callers need to know where the chain ends.

Returning the end lets the walk do more. The undone-tail test already asserts that ConnectionPoint.Next is null after drawing on. With the walk it can also assert that ConnectionPoint is the point the walk reaches from the start. That proves the old tail was unlinked and the new stroke hangs off the connection point. The pan test can assert that the walk returns StartPoint itself, a one-point chain, and not merely a count of 1.

I also want the smell equation written once, in its own helper, because it does not always hold. After a retrace with shift on, the shift test asserts that ActualSmellAmount fell by more than 5. That is more than one unit for each new point, so the equation would fail there. Putting the equation inside the walk would forbid calling the walk from the shift test. The walk checks structure. A separate helper checks the one-unit-per-point charge, and only tests with an all-weak trail call it.

The drawing test's own loop and equation are replaced by the two helpers. Nothing is weakened. The old check compared the total at the last point. The new walk compares it at every point, including the last, so the old assertion is still made. The equation is the same expression. Its comment example goes with the helper: a total of 60 with 12 points leaves 60 − 11 = 49.

Here is one example. Take a wrong touch from (-3, -5), off the trail. The trail has only its start point. The walk visits one point, finds its Next null, and compares 1 with PointsCount. It also checks that distance 0 matches GetDistanceFromOrigin of the start. The charge helper expects TotalSmellAmount − 0, so a total of 60 must leave 60. For a touch from the end, the moves add more than five points. The walk then checks each Prev and each running distance, and the charge must be the total minus one less than the point count. The same two calls fit both cases of the theory.

The smell-exhaustion test shows the other end. With a total of 60, the trail stops at 61 points and 0 left. The walk must then visit 61 points, each linked back. If the last stroke had run past the budget and left a dangling point, the walk would go beyond 61 and fail. The bare count would not.

After play and stop, the intro test checks that PointsCount matches the count before play. I add the walk and the charge helper there. Stop is supposed to restore the trail as drawn, so both structure and spending should be what they were. If play probably spends or moves smell points, this is where a restore that rebuilt the count but not the links would show.

The shift test gets only the walk, after the first retrace with shift. That retrace turns points strong and likely rewrites grades along the chain. The chain should still be intact even though the charge is no longer one per point.

I leave the smell-bar drag test alone. Once the bar has been dragged back there is an unconfirmed tail. The undone-tail test implies that this tail is still linked past ConnectionPoint until drawing goes on, while PointsCount has dropped. A walk along Next there would probably meet more points than PointsCount by design. The walk belongs where the tail has been dropped, not while it is pending. The wall test is also left as it is. Its subject is the warning icon, and what an unreachable segment does to the chain still has to be checked before the test asserts anything about it.

The file also lacks a case for a trail built from several strokes. Every drawing test today makes one drag from the cheese, or one drag and then a continuation after an undo. A new test draws three strokes toward the first corners of the long route: (3, 7), (-5, 7) and (-5, -7). Each stroke is pressed at the point the walk returns, which is the chain's current end. After each stroke, PointsCount must have grown past its previous value and the one-unit charge must hold. After the last stroke the walk runs once more. Pressing at the walk's end, rather than at a fixed world position, makes each stroke start exactly on the trail's end. Resuming from the end is the rule the ATrailGrowsOnlyFromItsEnd theory already pins down.

Nothing outside the test class changes, and no existing assertion is loosened. The shared Edit setup, the HUD constants and the prefs handling stay as they are. The only visible difference is that a broken Prev link, a wrong intermediate distance, or a chain whose length disagrees with PointsCount now fails the tests that create those situations.

@@ -50,6 +50,38 @@
 	static IEnumerable<Transform> Active(string sNode) { return GameObject.Find(sNode).transform.Cast<Transform>().Where(t => t.gameObject.active); }
 	static bool InView(Vector3 v) { return v.x > 0f && v.x < 1f && v.y > 0f && v.y < 1f; }
 	static Transform Plane(Transform rIcon) { return rIcon.Find("feedback_anim/feedback_obj"); }
+
+	/// <summary>
+	/// Walks the trail from StartPoint along Next and checks it is one well-formed chain: the
+	/// start has no Prev and lies at distance 0, each point's Next points back to it through Prev,
+	/// GetDistanceFromOrigin agrees to 3 decimals with the segment lengths summed so far, and the
+	/// walk meets exactly PointsCount points. Returns the last point, the one whose Next is null.
+	/// </summary>
+	static CM_SmellPoint WalkTrail()
+	{
+		CM_SmellPoint rPoint = Path.StartPoint;
+		float fLength = 0f;
+		int iCount = 1;
+		Assert.Null(rPoint.Prev);
+		Assert.Equal(0f, CM_Utils.GetDistanceFromOrigin(rPoint), 3);
+		for (; rPoint.Next != null; rPoint = rPoint.Next, iCount++)
+		{
+			Assert.Same(rPoint, rPoint.Next.Prev);
+			fLength += Vector3.Distance(rPoint.Point, rPoint.Next.Point);
+			Assert.Equal(fLength, CM_Utils.GetDistanceFromOrigin(rPoint.Next), 3);
+		}
+		Assert.Equal(Path.PointsCount, iCount);
+		return rPoint;
+	}
+
+	/// <summary>
+	/// Every point after the start costs one unit of smell while the trail holds no strong point;
+	/// for example, a total of 60 with 12 points leaves 49.
+	/// </summary>
+	static void AssertChargedOnePerPoint()
+	{
+		Assert.Equal(Path.TotalSmellAmount - (Path.PointsCount - 1), Path.ActualSmellAmount);
+	}
 
 	[Fact]
 	public void LoadingScreenShowsTheProgressThenTheLevelsEditPhase()
@@ -94,6 +126,9 @@
 		rGame.Command("tap " + STOP + "\nframes 10");
 		Assert.Equal((int)CM_Level.States.STATE_IDLE, Level.CurrentState);
 		Assert.Equal(iPoints, Path.PointsCount);
+		// Stop restores the drawn trail whole: the same chain, charged as it was drawn.
+		WalkTrail();
+		AssertChargedOnePerPoint();
 		Assert.True(rGame.Draws("hud_play_unpressed"));
 	}
 
@@ -104,15 +139,10 @@
 		Assert.Empty(Active("SmellParticle"));
 		DrawToMouse(rGame);
 		Assert.True(Path.PointsCount > 10 && Path.IsPathValid);
-		float fLength = 0f;
-		CM_SmellPoint rLast = Path.StartPoint;
-		// Sums the segment lengths along Next; GetDistanceFromOrigin of the last point must agree
-		// to 3 decimals.
-		for (; rLast.Next != null; rLast = rLast.Next) fLength += Vector3.Distance(rLast.Point, rLast.Next.Point);
-		Assert.Equal(fLength, CM_Utils.GetDistanceFromOrigin(rLast), 3);
-		// Each point after the start costs one unit; for example, a total of 60 with 12 points
-		// leaves 49.
-		Assert.Equal(Path.TotalSmellAmount - (Path.PointsCount - 1), Path.ActualSmellAmount);
+		// The chain from the start holds every point, linked both ways, and each point's distance
+		// from the origin agrees with the segment lengths summed up to it.
+		WalkTrail();
+		AssertChargedOnePerPoint();
 		// The weak bar's foreground must be drawn narrower than 90% of its 64-pixel placeholder.
 		Assert.True(GuiRecorder.Draws.Single(d => d.Texture == "hud_smellbar_foreground_weak_touch").Rect.width < 64f * 0.9f);
 		rGame.Frames(50);
@@ -136,6 +166,8 @@
 		// smell.
 		Assert.Equal(CM_SmellPoint.SmellGradeHigh, Path.ConnectionPoint.Prev.SmellGrade);
 		Assert.True(Path.ActualSmellAmount < fSmell - 5f);
+		// Strong points cost more than one each, but the retraced trail is still one chain.
+		WalkTrail();
 
 		// held over half a second by one finger while another retraces: strong, and unpressed once let go
 		rGame = Edit(20);
@@ -235,6 +267,7 @@
 		rGame.Command("press 300 500\nmove 300 600\nmove 300 700\nrelease\nframes 10");
 		Assert.True(rEdit.transform.position.y > fY + 1f);
 		Assert.Equal(1, Path.PointsCount);
+		Assert.Same(Path.StartPoint, WalkTrail());
 		// Pinching from 300 apart down to 100 zooms back out, to no more than 5% past the starting
 		// size.
 		rGame.Command("press 300 500\npress 600 500 1\nmove 500 500 1\nmove 400 500 1\nframes 30\nrelease 1\nrelease\nframes 30");
@@ -304,6 +337,28 @@
 		// end.
 		rGame.Command("move 300 400\nmove 250 300\nrelease\nframes 5");
 		Assert.Equal(bFromTheEnd, Path.PointsCount > 5);
+		// Either way the trail stays one chain; a wrong touch leaves the start alone, uncharged.
+		WalkTrail();
+		AssertChargedOnePerPoint();
+	}
+
+	[Fact]
+	public void StrokesResumedFromTheEndBuildOneChain()
+	{
+		TestGame rGame = Edit();
+		// Three strokes toward the long route's first corners, each pressed where the chain's walk
+		// ends: every stroke must add points to the same chain and keep the one-per-point charge.
+		Vector3[] vCorners = { new Vector3(3, 7), new Vector3(-5, 7), new Vector3(-5, -7) };
+		int iPoints = Path.PointsCount;
+		foreach (Vector3 vCorner in vCorners)
+		{
+			CM_SmellPoint rEnd = WalkTrail();
+			rGame.Drag(At(rEnd.Point), At(vCorner));
+			Assert.True(Path.PointsCount > iPoints);
+			iPoints = Path.PointsCount;
+			AssertChargedOnePerPoint();
+		}
+		WalkTrail();
 	}
 
 	[Fact]
@@ -316,6 +371,8 @@
 		// Every point after the start costs one, so, for example, a total of 60 stops at 61 points
 		// with 0 left.
 		Assert.Equal((int)Path.TotalSmellAmount + 1, Path.PointsCount);
+		// No point past the budget dangles off the chain.
+		WalkTrail();
 	}
 
 	[Fact]
@@ -342,6 +399,9 @@
 		// one each.
 		rGame.Drag(At(rEnd.Point), At(rEnd.Point + new Vector3(0f, -1.5f, 0f)));
 		Assert.Null(Path.ConnectionPoint.Next);
-		Assert.Equal(Path.TotalSmellAmount - (Path.PointsCount - 1), Path.ActualSmellAmount);
+		// The connection point is the chain's end as walked from the start, so the old tail is
+		// unlinked and the new stroke hangs off it.
+		Assert.Same(Path.ConnectionPoint, WalkTrail());
+		AssertChargedOnePerPoint();
 	}
 }
